Float positions just outside the grid turn into real cells. A position up to one unit left of column 0 or above row 0 becomes column 0 or row 0, passes IsValid, and would then be treated as a hit on the border cell. This happens both with the float constructor and with the conversion from Vector2. A fractional position should belong to the cell that actually contains it, on both sides of zero, and a NaN, infinite or otherwise unrepresentable coordinate should never yield a valid cell. Whole-number and non-negative positions within int range must give the same cells as today.

Two ways lead from floats to a cell: the constructor taking a float row and column, and the implicit conversion from Vector2, which reads the row from y and the column from x. Both use a plain int cast. In C# that cast drops the fraction, so it rounds toward zero instead of down. The comment on the constructor says as much, with (2.9f, -0.5f) giving row 2, column 0.

Above zero this is harmless, because dropping the fraction and rounding down agree. Below zero they part. Every value strictly between -1 and 1 lands on index 0, so row 0 and column 0 effectively cover two units while every other index covers one. IsValid only asks whether row and column are at least zero, so it cannot catch the mistake: by then the minus sign has gone. I know that the program's cell holder and its elements rely on IsValid, so a falsely valid cell is not a cosmetic matter.

Take the constructor with (2.9f, -0.5f). Today it gives row 2, column 0, and IsValid says true although the position lies left of the grid. With rounding down it gives row 2, column -1, and IsValid says false. The conversion behaves alike: a Vector2 with x -0.3f and y 4.2f is row 4, column 0 today and becomes row 4, column -1. A Vector2 of (3.7f, 1.2f) is row 1, column 3 under both rules.

There is a second hole in the same cast. For NaN, an infinity or a magnitude beyond the int range, C# leaves the result of an unchecked conversion unspecified, so it can differ between processors. A NaN may come out as 0 on some devices, which again is a valid border index. Rounding down alone would not cure that, since Mathf.FloorToInt also ends in an int conversion. I therefore test the range first and give such a coordinate -1, the same number Undefined uses for both of its parts. The bound is 2147483648f, which a float holds exactly: its negative is the lowest int and is accepted, while the positive value is one too many and is refused. NaN fails both comparisons, so it needs no check of its own.

I considered making IsValid stricter, but it sees only ints and has nothing left to judge by. Rounding to the nearest index is also wrong here: it would move 2.9f from 2 to 3 and change results that are right today. Turning the whole cell into Undefined as soon as one coordinate is negative would throw away the other coordinate and would also alter whole negative inputs such as (-2f, 3f), which convert faithfully now. Working per axis keeps each coordinate independent.

The rule belongs in one private helper that both entry points share. The conversion can simply call the float constructor with y and x, in that order, so the two cannot drift apart again. The -1 gets a name that Undefined uses too, which keeps its value at (-1, -1) and ties the marker for an unusable coordinate to the one IsValid already rejects.

Callers can notice one more shift: negative fractions beyond -1 also move by one, so -1.5f gives -2 where it gave -1. Both are invalid, so only code that inspects the exact number would see it. Whole negatives stay put, which matters because Undefined converted to a Vector2 and back must still be (-1, -1). Negative zero still gives 0.

The risk I take knowingly is float noise at the border. A value a hair below zero, say -0.0001f, gives 0 today and will give -1. That matches how 2.9999f already gives 2 and not 3, so the border stops being a special case. I do not want a tolerance here, because a coordinate type cannot know how large the noise is. Any code that converts animated or computed positions probably deserves a look to see whether it should round before converting.

A test should pin -0.5f to -1, -1f to -1, -1.5f to -2, 0f to 0 and 2.9f to 2, through both the constructor and the Vector2 conversion, with different values in x and y so that a swap would show. It should also check that NaN, both infinities and 2147483648f fail IsValid on either axis, and that Undefined survives the trip through Vector2. The comments need to state the new rule, since the present one describes truncation.

@@ -1,10 +1,19 @@
 /*
  * Grid coordinate held as a row and column pair, with neighbour steps, value equality and
  * conversions to and from Unity's Vector2. In a Vector2, x holds the column and y the row.
+ *
+ * A fractional position belongs to the cell that contains it: cell n covers n up to, but not
+ * including, n + 1 on each axis. Positions left of or above the grid thus get negative indices.
  */
 using UnityEngine;
 
 public struct CellRC {
+    // Row or column of a position that no int can index. It is negative, so IsValid rejects it.
+    private const int NoIndex = -1;
+
+    // 2^31, the first float above the int range. Its negative is the lowest int and still fits.
+    private const float IndexLimit = 2147483648f;
+
     public int row;
     public int column;
 
@@ -14,9 +23,10 @@
     }
 
     /// <summary>
-    /// The float casts truncate toward zero, so (2.9f, -0.5f) gives row 2, column 0.
+    /// Both values are rounded down, so (2.9f, -0.5f) gives row 2, column -1, which IsValid
+    /// rejects. A value that is NaN, infinite or outside the int range gives -1 on its axis.
     /// </summary>
-    public CellRC(float row, float column) : this((int)row, (int)column) { }
+    public CellRC(float row, float column) : this(ToIndex(row), ToIndex(column)) { }
 
     public CellRC(CellRC rc) : this(rc.row, rc.column) { }
 
@@ -35,7 +45,7 @@
     /// Undefined is (-1, -1); IsValid rejects it, as it rejects any cell with a negative row or
     /// column.
     /// </summary>
-    public static CellRC Undefined { get; } = new CellRC(-1, -1);
+    public static CellRC Undefined { get; } = new CellRC(NoIndex, NoIndex);
 
     public bool IsValid() {
         return row >= 0 && column >= 0;
@@ -63,8 +73,28 @@
         return leftRC.column != rightRC.column || leftRC.row != rightRC.row;
     }
 
+    /// <summary>
+    /// Row or column that contains a position along one axis. Rounds down on both sides of zero,
+    /// so 2.9f gives 2, -0.5f gives -1 and -1.5f gives -2.
+    /// </summary>
+    private static int ToIndex(float position) {
+        // Casting a float that no int can hold has an unspecified result, which may be a valid
+        // index. NaN fails both comparisons, so it is caught here as well.
+        bool fitsInt = position >= -IndexLimit && position < IndexLimit;
+
+        if (!fitsInt) {
+            return NoIndex;
+        }
+
+        return Mathf.FloorToInt(position);
+    }
+
+    /// <summary>
+    /// Takes the row from y and the column from x, with the same rounding as the float
+    /// constructor: (-0.3f, 4.2f) gives row 4, column -1.
+    /// </summary>
     public static implicit operator CellRC(Vector2 vector2) {
-        return new CellRC((int)vector2.y, (int)vector2.x);
+        return new CellRC(vector2.y, vector2.x);
     }
 
     public static implicit operator Vector2(CellRC rc) {
